The area that action stamps scatter over (72 by 128) and the gap they keep from the centre (32) are fixed numbers inside the stamp code. Changing them for other screen layouts or stamp art means editing code. Make them adjustable in the inspector, with today's values as the defaults. A larger gap must never push a stamp outside the area.

Stamp creates the stamp and picks its position from local values: mapSizeX = 72, mapSizeY = 128 and margin = 32. It draws x from Random.Range(0, 72) - 36, which is -36 to 35, and y from Random.Range(0, 128) - 64, which is -64 to 63. Any coordinate that falls strictly inside the margin is pushed out to +margin or -margin. With these numbers x can only land in -36..-32 or 32..35, and y in -64..-32 or 32..63. The three numbers sit in code, so nobody can try another spread from the inspector. If the shot area or the stamp art changes, the method itself has to change.

I will move the three values into serialized fields next to the stamp prefabs: stampAreaWidth, stampAreaHeight and stampMargin. I could simply rename the locals into fields and stop there. But one shared margin has a trap once it can be edited. In the default width, half of 72 is 36. A margin of 40 would move every x to ±40, which is outside the area the width describes. So I work out a margin per axis, capped at half that axis: Mathf.Min(stampMargin, stampAreaWidth / 2) and the same for the height. The clamp branches then use marginX and marginY. The rest of Stamp is unchanged, including the random draw and the shotPos assignment.

With the defaults, marginX = min(32, 36) = 32 and marginY = min(32, 64) = 32. Every draw gives the same result as today. For example, a raw x of 10 becomes 32, and a raw y of -5 becomes -32, both before and after. Now take stampMargin = 50 with the default area. Today's logic would send a raw x of 10 to 50, off the area. The new lines send it to min(50, 36) = 36. y still uses 50, because 50 is less than 64. If a width of 0 is set, Random.Range(0, 0) on ints yields 0 and the margin caps to 0, so x stays 0 rather than throwing.

Callers never reach Stamp directly. OnClick and Incorrect keep calling it as before, so nothing outside changes. A test should check that the default fields reproduce the current ranges. It should also check that a margin larger than half an axis leaves every shotPos coordinate within ±half that axis.

@@ -25,6 +25,11 @@
     [SerializeField] private GameObject okPrefab;
     [SerializeField] private GameObject nandaPrefab;
 
+    // Area the stamps scatter over, centred on the screen, and the gap they keep from its middle.
+    [SerializeField] private int stampAreaWidth  = 72;
+    [SerializeField] private int stampAreaHeight = 128;
+    [SerializeField] private int stampMargin     = 32;
+
     [SerializeField] private AudioSource audioSource;
     [SerializeField] private AudioClip   bataClip;
     [SerializeField] private AudioClip   dameClip;
@@ -52,29 +57,28 @@
         GameObject stamp = Instantiate(stampPrefab, Vector3.zero, Quaternion.identity);
         stamp.name = prefab.name;
 
-        int mapSizeX = 72;
-        int mapSizeY = 128;
-
         // ランダムにスタンプを表示させる（真ん中にかぶらないようにする）
-        int x = Random.Range(0, mapSizeX) - mapSizeX / 2;
-        int y = Random.Range(0, mapSizeY) - mapSizeY / 2;
-        int margin = 32;
+        int x = Random.Range(0, stampAreaWidth) - stampAreaWidth / 2;
+        int y = Random.Range(0, stampAreaHeight) - stampAreaHeight / 2;
+        // The gap is capped at half of each axis so a pushed-out stamp stays inside the area.
+        int marginX = Mathf.Min(stampMargin, stampAreaWidth / 2);
+        int marginY = Mathf.Min(stampMargin, stampAreaHeight / 2);
         if (x >= 0) {
-            if (x < margin) {
-                x = margin;
-            }
-        } else {
-            if (x < 0 && x > -margin) {
-                x = -margin;
+            if (x < marginX) {
+                x = marginX;
+            }
+        } else {
+            if (x < 0 && x > -marginX) {
+                x = -marginX;
             }
         }
         if (y >= 0) {
-            if (y < margin) {
-                y = margin;
-            }
-        } else {
-            if (y < 0 && y > -margin) {
-                y = -margin;
+            if (y < marginY) {
+                y = marginY;
+            }
+        } else {
+            if (y < 0 && y > -marginY) {
+                y = -marginY;
             }
         }
         stamp.GetComponent<Stamp>().shotPos = new Vector2(x, y);
